Copying surround maps does more allocation than it needs to. When an SLSMapInfo is copied, its mode lists start empty and are filled one entry at a time, so their storage is regrown and recopied along the way, and lists the source never had are created just to be read as empty. Cloning a list of PersistMapInfo also starts without room for a count it already knows. Please make these copies allocate only what the result needs. Copied contents, their order, independence from the source and the treatment of unset lists must stay exactly as they are.

The cost sits in how SLSMapInfo is copied. The copy constructor creates three empty mode lists and then calls CloneInfo, which clears each of those brand-new lists and adds the input's entries one by one. The final size is known before the first entry is added, because every source is itself a List with a Count, but nothing uses that. Each list therefore grows by the usual doubling, and every growth step throws away an array and moves the entries already copied.

The second waste is in how CloneInfo reads its input. It goes through the input's property getters so that a null list reads as empty, and the comment there says as much. The getter has to allocate a list to do that, and since the input is a by-value parameter, that list is dropped as soon as the loop over nothing ends. A map that only had its grid set is in this position: the SLSMapGrid setter marks it initialized without creating any mode list, so copying it builds three real lists and three throwaway ones.

GetClone has a milder form of the same problem. It receives a list, creates an empty result and adds one new PersistMapInfo per entry. The result always ends up with as many entries as the input, so it can start at that capacity. PersistMapInfo keeps its own list of SLSMapInfo, so its copy constructor probably runs the SLSMapInfo copy for every map it holds. I infer that rather than know it, but it is why I treat the struct copy as the part that matters most: it multiplies by entries and by maps.

Take an input whose SLSModeList holds 20 modes and whose other two lists were never created. Today the constructor allocates three lists, the getters allocate two more that are discarded, and the 20 single adds go through arrays of 4, 8, 16 and 32 slots, moving 28 entries during growth. With the new code there are three lists and one array of 20 slots, and no entry is moved after it is placed. Either way the copy reads as 20 modes in the same order, with an empty BezelModeList and an empty TransientModeList.

For the constructor I build each list directly from the input's field with the List constructor that takes a collection, since it sizes its storage from the source's count. A small static helper, CopyModeList, handles the null case by returning an empty list. Being static, it can be called before every field of the struct is assigned, so the constructor no longer needs to fill in placeholders and then call an instance method. The outcome matches the present one in every case: if CloneInfo would have skipped the copy because the input held nothing, all three source fields are null and the result is three empty lists anyway.

CloneInfo cannot simply share that helper. It refills lists this value already has, and replacing them with new ones would change what someone holding a list from the getter sees afterwards. It would also give up storage that Clear keeps. So a second helper, RefillModeList, clears the target and then uses AddRange, which makes room once for all entries. When the target already has enough capacity from an earlier fill, it allocates no storage at all. The condition guarding the copy stays as it is.

I considered keeping the getters in CloneInfo and only swapping the loops for AddRange. That fixes the regrowth but still creates a list for every missing one, and the grid-only map shows that this is an ordinary state rather than an odd one. Reading the fields and treating null as empty is just as clear. It does make the comment in the SLSMapGrid setter untrue, since it says CloneInfo reads the lists through their getters, so that comment has to follow.

One edge needs care. Two copies of the struct can share the same list object, and if one is cloned from the other, clearing the target also empties the source. That happens today, because the clear comes before the read, and I keep the same order so the result does not shift as a side effect of a performance change. A null argument to GetClone still fails with a NullReferenceException, now on reading Count rather than on starting the loop.

The copies remain shallow at the ModeInfo level, as they are now: the entries are placed in new lists, not duplicated. Nothing is added to the struct's state, and no signature changes, so callers that copy a map, including the test code that copies a default SLSMapInfo, compile and behave as before.

Tests should pin results rather than allocation counts. Copying a default map should give three empty, non-null lists. Copying a map with only one list filled should give that list in order and the others empty, and adding to the copy must leave the source alone. CloneInfo into a map that already has modes should replace them, not append, including when the input's list was never created. GetClone should keep the count and order of its input.

@@ -126,7 +126,8 @@
         /// </summary>
         public List<PersistMapInfo> GetClone(List<PersistMapInfo> value)
         {
-            List<PersistMapInfo> ret = new List<PersistMapInfo>();
+            // One entry is added per input entry, so the final size is known up front.
+            List<PersistMapInfo> ret = new List<PersistMapInfo>(value.Count);
             foreach (PersistMapInfo info in value)
             {
                 PersistMapInfo item = new PersistMapInfo(info);
@@ -324,8 +325,8 @@
         public SLSMapGridInfo SLSMapGrid
         {
             // Stores a copy made through the SLSMapGridInfo copy constructor and marks the struct
-            // as initialized. After that, CloneInfo reads this value's mode lists through their getters,
-            // which create an empty list where none was set.
+            // as initialized. After that, CloneInfo copies from this value even when no mode list was
+            // ever set, and treats a missing list as empty.
             set
             {
                 this.SLSMapGrid_ = new SLSMapGridInfo(value);
@@ -340,8 +341,8 @@
         #endregion
 
         /// <summary>
-        /// A struct constructor must assign every field before calling CloneInfo on this. Because
-        /// the lists are new and Initialized_ is true, CloneInfo only fills them from the input.
+        /// Builds each mode list directly from the input's list, so its storage is allocated once
+        /// at the final size. A list the input never created becomes an empty one here.
         /// </summary>
         public SLSMapInfo(SLSMapInfo input)
         {
@@ -351,11 +352,10 @@
             // SLSMapGridInfo copy constructor.
             this.SLSMapGrid_ = input.SLSMapGrid_;
             this.SLSBezelModePercentage_ = input.SLSBezelModePercentage_;
-            this.SLSModeList_ = new System.Collections.Generic.List<ModeInfo>();
-            this.BezelModeList_ = new System.Collections.Generic.List<ModeInfo>();
-            this.TransientModeList_ = new System.Collections.Generic.List<ModeInfo>();
+            this.SLSModeList_ = CopyModeList(input.SLSModeList_);
+            this.BezelModeList_ = CopyModeList(input.BezelModeList_);
+            this.TransientModeList_ = CopyModeList(input.TransientModeList_);
             this.Initialized_ = true;
-            CloneInfo(input);
         }
 
         #region Private Methods
@@ -377,6 +377,31 @@
         #region Clone
 
         /// <summary>
+        /// Returns a new list with source's entries, or an empty list when source is null.
+        /// </summary>
+        private static System.Collections.Generic.List<ModeInfo> CopyModeList(System.Collections.Generic.List<ModeInfo> source)
+        {
+            if (source == null)
+            {
+                return new System.Collections.Generic.List<ModeInfo>();
+            }
+            return new System.Collections.Generic.List<ModeInfo>(source);
+        }
+
+        /// <summary>
+        /// Clears target and fills it with source's entries, growing its storage at most once.
+        /// A null source leaves target empty.
+        /// </summary>
+        private static void RefillModeList(System.Collections.Generic.List<ModeInfo> target, System.Collections.Generic.List<ModeInfo> source)
+        {
+            target.Clear();
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
+
+        /// <summary>
         /// Replaces all three mode lists with the input's contents. If the input was never
         /// initialized and holds no mode list, this value's lists are left unchanged.
         /// </summary>
@@ -387,26 +412,11 @@
             // there counts as well.
             if (input.Initialized_ || input.SLSModeList_ != null || input.BezelModeList_ != null || input.TransientModeList_ != null)
             {
-                // Each list is cleared before copying, so the result matches the input's list
-                // instead of appending to it.
-                this.SLSModeList_.Clear();
-                // Reading through the input's getters turns a null input list into an empty copy.
-                // The input is a by-value parameter, so this creates nothing in the caller's
-                // value.
-                foreach (ModeInfo info in input.SLSModeList)
-                {
-                    this.SLSModeList_.Add(info);
-                }
-                this.BezelModeList_.Clear();
-                foreach (ModeInfo info in input.BezelModeList)
-                {
-                    this.BezelModeList_.Add(info);
-                }
-                this.TransientModeList_.Clear();
-                foreach (ModeInfo info in input.TransientModeList)
-                {
-                    this.TransientModeList_.Add(info);
-                }
+                // The input's fields are read directly, because its getters would allocate a list
+                // for each one that was never created.
+                RefillModeList(this.SLSModeList_, input.SLSModeList_);
+                RefillModeList(this.BezelModeList_, input.BezelModeList_);
+                RefillModeList(this.TransientModeList_, input.TransientModeList_);
             }
         }
         #endregion
